The owl's heal orb is wasted when its target dies or is destroyed during the short flight. If the target object goes away, the orb simply vanishes. If the target is merely dead, the heal is still applied to that dead ally. This is frustrating in hectic fights, where the most wounded ally is exactly the one most likely to die in that moment.

A heal in flight should go to whoever needs it most at that point, and a dead target should never receive it. Designers should be able to switch the redirect behaviour off per prefab.

Today `OwlSpecial` picks a target and starts `HealRoutine`. It walks the owl owner's own `manager.allies` list and, with more than one player, the other player's list too. It keeps the living ally with the lowest absolute `getHp()` among those under 0.99 of their health, and skips the owl itself in its own player's list. The coroutine first grows the orb on the owl over `ORB_SCALE_TIME`. It then lerps the orb from the owl toward the target over `ORB_FLY_TIME`.

During that second phase the only check is `targetObject == null`. If the target is destroyed, the loop breaks and the arrival check `targetObject != null` fails, so the heal is lost. If the target dies but its object stays alive, nothing notices. The orb keeps flying and `targetObject.Heal(healCoeff)` runs on a dead `Damageable`.

Both outcomes waste the charged special. That hurts most because the owl deliberately aims at the weakest ally, which is the likeliest one to die in the next quarter second.

The natural fix is to choose a target again whenever the current one is gone or dead. The selection logic already exists inside `OwlSpecial`, so I will lift it into a private `FindMostAilingFriendly()` that returns the chosen `Damageable` or null. `OwlSpecial` then just calls it and starts the coroutine when it gets a result. The flight loop calls it again when it needs a new target.

I keep the selection loops textually the same: the first-list body, the multi-player second list, and the odd ordering where the lower-hp test wraps the 0.99 test. Only the function's head and tail change, so the choice of first target is unchanged. Splitting the method this way keeps the existing lines in place. I don't rewrite the selection, for example to compare percentages, because that would be a separate behaviour change.

Inside the flight loop, each iteration first checks whether `targetObject` is null or `isDead`. If so, it clears the reference and, when allowed, asks `FindMostAilingFriendly()` for a replacement. If no replacement comes back, it breaks as today.

The arrival check becomes `targetObject != null && !targetObject.isDead`. That closes the case where the loop ends on schedule but the target died in between.

Clearing the reference before asking again matters. It means a failed redirect always leaves `targetObject` null, so the arrival check and the loop agree.

I keep `t` across a redirect rather than resetting it. The orb's position is always computed as a lerp from the owl's current position, so keeping `t` means it covers the remaining fraction of the flight toward the new target. The flight then never lasts longer than `ORB_FLY_TIME`.

Resetting `t` would snap the orb back to the owl, which looks worse and stretches the timing. Keeping `t` also means a jump toward the new target, but it is shorter and goes in the right direction.

To avoid an orb that keeps chasing allies dying one after another in a wipe, I cap redirects with a `MAX_HEAL_RETARGETS` constant of 2. A counter rises on each attempt, whether or not it finds someone. There is also a public `retargetHealOrbs` field, true by default, so a prefab can opt out.

With the option off, a target that dies or disappears simply cancels the heal. That is a small difference from today: a dead but not destroyed target used to get `Heal` called on it, and now it does not. I think that is correct either way, since healing a corpse is never intended. A designer turning the option off should know this.

Edge cases. The ally picked for redirect can be one that another orb is already flying toward; that is fine, since several heals in flight were already possible. `FindMostAilingFriendly` only returns allies under 0.99 health, so a redirect never lands on a full-health ally.

If the target dies on the very frame the loop ends, there is no redirect left to run. The arrival check drops the heal instead of healing a dead ally. I accept that, because a redirect at that moment would have to heal someone far from the orb instantly.

Nothing changes in `OnDisable`. The projectile list bookkeeping also stays the same: the routine still removes and returns its orb on every exit path, because both the break and the normal exit fall through to the same removal code.

Two examples, with an owner damage modifier of 2, so `healCoeff` is 0.06 without the pickup. First case: the owl targets ally A at 20 of 100 hp. A dies about 0.1 s into the flight but its object stays in the scene, and ally B sits at 50 of 100.

Today the orb keeps flying to A and calls `A.Heal(0.06)` on a dead ally. Under the new lines, the next iteration sees `A.isDead` and redirects to B. The orb finishes the flight toward B, and `B.Heal(0.06)` runs.

Second case: the same setup but with `retargetHealOrbs` false, or with no other ally under 0.99. The loop breaks and no heal is applied. The orb is still removed from `healProjectiles` and returned to the pool.

A test should pin these down. It should check that killing the target mid-flight routes the heal to the next most ailing living ally. It should check that a destroyed target behaves the same way. It should check that with the option off no dead or missing target is ever healed. Finally, it should check that after two redirects the orb gives up and is returned to the pool exactly once.

@@ -14,6 +14,10 @@
 
     const float ORB_SCALE_TIME = 0.1f;
     const float ORB_FLY_TIME = 0.25f;
+    // How many times one orb may pick a new target after its current one dies or disappears.
+    const int MAX_HEAL_RETARGETS = 2;
+    // When off, an orb whose target dies mid-flight is simply lost instead of redirected.
+    public bool retargetHealOrbs = true;
     List<GameObject> healProjectiles = new List<GameObject>();
 
     void Start () {
@@ -31,6 +35,17 @@
         if (!isActiveAndEnabled) {
             return;
         }
+        Damageable mostAilingFriendly = FindMostAilingFriendly();
+        if (mostAilingFriendly != null) {
+            Debug.Log("Starting heal routine!");
+            StartCoroutine(HealRoutine(mostAilingFriendly));
+        }
+    }
+
+    /// <summary>
+    /// Living ally of either player with the lowest hp among those below 99% health, or null if nobody needs healing.
+    /// </summary>
+    Damageable FindMostAilingFriendly() {
         List<Damageable> targets = manager.allies[owner.playerNum];
         Damageable mostAilingFriendly = null;
         foreach (var friendly in targets) {
@@ -57,10 +72,7 @@
                 }
             }
         }
-        if (mostAilingFriendly != null) {
-            Debug.Log("Starting heal routine!");
-            StartCoroutine(HealRoutine(mostAilingFriendly));
-        }
+        return mostAilingFriendly;
     }
 
     IEnumerator HealRoutine(Damageable targetObject) {
@@ -77,15 +89,25 @@
             yield return null;
         } while (t < ORB_SCALE_TIME);
         t = 0f;
+        int retargets = 0;
         do {
-            if (targetObject == null) {
-                break;
+            if (targetObject == null || targetObject.isDead) {
+                // The target died or was destroyed mid-flight: hand the orb to whoever needs it most now.
+                targetObject = null;
+                if (retargetHealOrbs && retargets < MAX_HEAL_RETARGETS) {
+                    targetObject = FindMostAilingFriendly();
+                    retargets++;
+                }
+                if (targetObject == null) {
+                    break;
+                }
             }
             healProjectile.transform.position = Vector3.Lerp(transform.position, targetObject.transform.position, t / ORB_FLY_TIME);
             t += Time.deltaTime;
             yield return null;
         } while (t < ORB_FLY_TIME);
-        if (targetObject != null) { //каждый хил как прокачка владельца
+        // A target that died after the last redirect check gets nothing.
+        if (targetObject != null && !targetObject.isDead) { //каждый хил как прокачка владельца
             // Base 0.03 scaled by the owner's damage modifier, then 25% more with OWL_HEAL_BOOST;
             // a modifier of 2 gives 0.06, or 0.075 boosted.
             float healCoeff = 0.03f * Session.getInstance().getDamageModifiers(owner.playerNum, AllyDescriptor.AType.OWL_BRUTE);
